A caller that compiles a NanoJ application gets a plain true or false back. The errors, warnings and infos that the compiler flags against code lines arrive separately, through an event on the executor. Anyone who wants to show or check the findings of one particular build has to attach a handler, gather the markers, and detach again by hand. Please let a caller start a build and receive its success flag and its code markers together, for both the v2 and v3 pipelines. Existing implementers, callers and event subscribers must keep working unchanged.

BuildApplication returns a bool, documented as true when the build completed without error. Everything else the compiler has to say about the source goes through the NanoJCodeMarkers event, whose delegate takes one NanoJCodeMarker and returns nothing. The two halves of a build's outcome therefore reach the caller by different routes, and nothing in the contract joins them.

The gap shows with a concrete build. Suppose an application makes the compiler raise one warning and one error, and the build fails. A caller of BuildApplication gets false and no more. If the source only triggers a warning, the caller gets true and has no hint that a marker was raised at all, unless it subscribed beforehand. To recover the detail it must subscribe before the call, keep its own list, and unsubscribe afterwards even when the call throws. If it forgets that last step, markers from the next build land in the list of the previous one.

I want one call that does this bookkeeping and hands back a small result: Succeeded carries the bool from BuildApplication, and CodeMarkers carries the markers in the order they were raised. In the first example the result is Succeeded false with two markers, the warning before the error if that is how they were raised. In the second it is Succeeded true with one marker. A clean build gives true and an empty list, never null, so a caller can loop over it directly.

The obvious alternative is to change what BuildApplication returns, or to declare another member on INanoJCommandsExecutor. Changing the return type breaks everyone who uses the bool. A new abstract member breaks every implementer, and I know NanoJCommandsExecutor implements this interface. A default interface body would avoid that, but it needs runtime support that I would have to verify for the target framework, and it could not be called through a variable typed as the concrete class. An extension method has neither drawback, and it needs only what the interface already publishes: the event and the build method.

BuildApplicationWithMarkers takes the same arguments as BuildApplication, with the same defaults of true for useOfflineV2Build and null for offlineV3Linker, and passes them straight through. The choice between v2 and v3 therefore stays where it is, and so does the requirement to supply a linker for v3. I add no validation of that pair here, because a second opinion in the wrapper could drift from whatever the executor does. NanoJCommandsExecutor declares the same optional values, so leaving them out means the same thing on either method.

The handler is attached just before the build and detached in a finally block. If BuildApplication throws, the exception reaches the caller as it would from a direct call, no result is produced, and no stale collector stays on the event. Because the collector is just one more subscriber on a multicast event, an editor or log window that already listens to NanoJCodeMarkers still receives each marker. Holding the handler in a local variable means the same delegate is attached and detached.

The contract does not say which thread raises the markers. I lock the list when adding to it and again when copying it into an array for the result, so a marker raised from a worker thread cannot corrupt the list or change a result that has already been returned. The lock is not held during the build itself, so a build that waits on such a worker does not deadlock on it. What this cannot do is catch a marker raised after BuildApplication has returned. The compiler binding probably reports synchronously, but that still has to be checked in the executor, and the summary says plainly that only markers raised while the build runs are collected.

Two builds overlapping on one executor would each see the other's markers, since both collectors listen to the same event. I document that builds on one executor must not overlap instead of trying to separate them, as the marker event passes only the marker and no build to match it against. The comments on the delegate, on the return value of BuildApplication and on the event should also point to the combined call, otherwise people will keep wiring the handler by hand.

A test can use a fake executor that raises chosen markers inside BuildApplication. It should pin down that two markers come back in order next to a false result, that a silent successful build gives true and an empty list, and that a second build does not contain the markers of the first. It should also check that the four arguments arrive unchanged, that another subscriber still sees every marker, and that after a throwing build the event has no leftover handler.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Marker notification raised by a <see cref="INanoJCommandsExecutor"/> when
-/// the NanoJ js2nvm binding flags a code line (error / warning / info).
+/// the NanoJ js2nvm binding flags a code line (error / warning / info). Use
+/// <see cref="NanoJCommandsExecutorMarkerExtensions.BuildApplicationWithMarkers"/>
+/// to receive the markers of a single build as a list.
 /// </summary>
 public delegate void NanoJCodeMarkersEventHandler(NanoJCodeMarker codeMarker);
 
@@ -16,6 +18,24 @@
 /// when the NanoJ runtime pushes a log line back to the host.
 /// </summary>
 public delegate void NanoJConsoleMessagesEventHandler(NanoJConsoleMessage consoleMessage);
+
+/// <summary>
+/// Outcome of a single build together with the code markers raised while it ran.
+/// </summary>
+public sealed class NanoJBuildWithMarkersResult
+{
+    public NanoJBuildWithMarkersResult(bool succeeded, IReadOnlyList<NanoJCodeMarker> codeMarkers)
+    {
+        Succeeded = succeeded;
+        CodeMarkers = codeMarkers;
+    }
+
+    /// <summary>True when the build completed without error.</summary>
+    public bool Succeeded { get; }
+
+    /// <summary>Markers in the order they were raised; empty when there were none.</summary>
+    public IReadOnlyList<NanoJCodeMarker> CodeMarkers { get; }
+}
 
 /// <summary>
 /// Executor side of the NanoJ offline tool — owns the binary file produced
@@ -69,16 +89,56 @@
     /// <c>NanoJV3OfflineBuilder.BuildLinkerInfo</c> with the user's OD selection
     /// before invoking this method.
     /// </param>
-    /// <returns>True when the build completed without error.</returns>
+    /// <returns>
+    /// True when the build completed without error. Code markers are only
+    /// reported through <see cref="NanoJCodeMarkers"/>; to get both together use
+    /// <see cref="NanoJCommandsExecutorMarkerExtensions.BuildApplicationWithMarkers"/>.
+    /// </returns>
     bool BuildApplication(NanoJComplexParameterModuleEntry nanoJModuleEntry, string workspacePath,
         bool useOfflineV2Build = true, LinkerInformation offlineV3Linker = null);
 
     /// <summary>Wizard fired when the runtime pushes a console log line.</summary>
     event NanoJConsoleMessagesEventHandler NanoJConsoleMessages;
 
-    /// <summary>Wizard fired when the JS2NVM compiler emits a code marker.</summary>
+    /// <summary>
+    /// Wizard fired when the JS2NVM compiler emits a code marker. Also fired for
+    /// builds whose markers are collected into a <see cref="NanoJBuildWithMarkersResult"/>.
+    /// </summary>
     event NanoJCodeMarkersEventHandler NanoJCodeMarkers;
 
     /// <summary>Wizard fired when <see cref="BinaryFile"/> changes between builds.</summary>
     event PropertyChangedEventHandler PropertyChanged;
 }
+
+/// <summary>Builds that hand their code markers back to the caller.</summary>
+public static class NanoJCommandsExecutorMarkerExtensions
+{
+    /// <summary>
+    /// Runs <see cref="INanoJCommandsExecutor.BuildApplication"/> with the given
+    /// arguments and collects the code markers raised while it runs. Builds on
+    /// the same executor must not overlap, or their markers get mixed.
+    /// </summary>
+    public static NanoJBuildWithMarkersResult BuildApplicationWithMarkers(this INanoJCommandsExecutor executor,
+        NanoJComplexParameterModuleEntry nanoJModuleEntry, string workspacePath,
+        bool useOfflineV2Build = true, LinkerInformation offlineV3Linker = null)
+    {
+        var codeMarkers = new List<NanoJCodeMarker>();
+        NanoJCodeMarkersEventHandler collectMarker = codeMarker =>
+        {
+            lock (codeMarkers)
+                codeMarkers.Add(codeMarker);
+        };
+
+        executor.NanoJCodeMarkers += collectMarker;
+        try
+        {
+            var succeeded = executor.BuildApplication(nanoJModuleEntry, workspacePath, useOfflineV2Build, offlineV3Linker);
+            lock (codeMarkers)
+                return new NanoJBuildWithMarkersResult(succeeded, codeMarkers.ToArray());
+        }
+        finally
+        {
+            executor.NanoJCodeMarkers -= collectMarker;
+        }
+    }
+}
